GoToMall always opens the first tab that sells an item, even when the same item is on several tabs and the caller knows which one suits the player. Let a caller state a preferred tab, falling back to today's choice when that tab doesn't sell the item.

GoToMall walks s_mallTypes, asks MallManager for each tab's items, and stops at the first tab whose list contains the item ID. The array's order therefore decides the tab. That is fine when an item is sold in one place, but when it is sold in two, the later tab can never be chosen. The only input is the item ID, so a caller that knows which tab suits the player has no way to say so.

I want an optional second argument of type MallType, defaulting to MallType.None. None already means "no tab found" in this method, so it can also mean "no preference". The equipment panels call GoToMall with just an item ID, and those calls still compile and behave as they do now. Reordering s_mallTypes would not help, because it would swap one fixed choice for another for every caller. Opening the preferred tab without checking it would be worse, since the player could land on a tab that doesn't sell the item.

Inside the loop, the first seller is remembered, and the preferred tab replaces it if it also sells the item. Take item 501, sold on the second and fourth tabs of s_mallTypes. At present the method always settles on the second. With the fourth as the preference, the second is held, the loop goes on, and the fourth takes over and ends the search. With no preference, the second is taken and the loop breaks there, so no extra lists are fetched. With the third as the preference, nothing replaces the second, and it stands after the remaining tabs have been checked.

An item that no tab sells still leaves the type at None whatever the preference, which the summary describes as the mall's default tab. A preference that is not in s_mallTypes never matches, so it acts like a tab that doesn't sell the item. Tests should pin down the no-preference case, a preferred tab before and after another seller, a preferred tab that lacks the item, and an unsold item. The summary also needs to state the rule for items sold on several tabs, since it speaks of only one.

@@ -11,9 +11,12 @@
 
     /// <summary>
     /// Opens the mall on the tab that sells the item; an item the mall does not sell opens the
-    /// mall's default tab.
+    /// mall's default tab. An item sold on several tabs opens on the preferred one if that is
+    /// among them, otherwise on the first of them in the order of s_mallTypes.
     /// </summary>
-    public void GoToMall(int itemId)
+    /// <param name="itemId">The item to look for.</param>
+    /// <param name="preferredType">The tab to favour; MallType.None for no preference.</param>
+    public void GoToMall(int itemId, MallType preferredType = MallType.None)
     {
         MallType type = MallType.None;
         foreach (MallType mallType in s_mallTypes)
@@ -21,8 +24,15 @@
             List<MallData> items = SingleInstance.SingleInstance<MallManager>.instance.GetMallItem((int)mallType);
             if (items != null && items.Exists(x => x.m_itemID == itemId))
             {
-                type = mallType;
-                break;
+                // The first tab found stands unless the preferred one sells the item too.
+                if (type == MallType.None || mallType == preferredType)
+                {
+                    type = mallType;
+                }
+                if (preferredType == MallType.None || type == preferredType)
+                {
+                    break;
+                }
             }
         }
         UIMall mall = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIMall>(PanelShowStyle.Nomal);
